In GS_SHIP_NAME_CHANGE_ACK, the position of each field is written as a bare number in several places: one numbering on the reading side, another on the building side, with nothing tying the two together. The slot count, the integer read and the name vector setup are also spelled out twice. A slip in any one copy would still compile and would silently misread the message. Give each field's position and the slot count a single definition that both sides rely on, and remove the repeated logic. Public members, their results and the bytes on the wire must stay exactly as they are.

The class reads and builds one table of four fields, and it numbers those fields in two ways. The Add methods pass slot numbers to the builder: 0 for ShipName, 1 for GoldCur, 2 for ItemCur and 3 for ShipID. The read members pass 4, 6, 8 and 10 to __offset, which are byte positions in the vtable. The two series are linked by simple arithmetic, four plus twice the slot, but nothing in the code says so. Anyone checking that GoldCur is read from where it is written has to do that sum in their head.

The copies add up. The literal 4 for ShipName stands in ShipNameLength, in GetShipName and in GetShipNameBytes. The count 4 stands in both CreateGS_SHIP_NAME_CHANGE_ACK and StartGS_SHIP_NAME_CHANGE_ACK, where it means the number of slots and only happens to equal the first vtable position. GoldCur and ShipID have the same body apart from one number. CreateShipNameVector opens its vector with the same StartVector arguments that StartShipNameVector already wraps. All of these values are ints, so the compiler cannot catch a wrong one.

I want the slot number to be the one fact that is written down, because it is what the builder takes directly and the vtable position follows from it. So I define a private constant per field plus SlotCount, and a small private VTableOffset that turns a slot into the position __offset expects. The alternative is to name both numbers for every field, but that keeps two lists that can drift apart, which is the weakness I am trying to remove. Deriving one from the other leaves only one list to get right.

For the two integers I add a private ReadInt that takes a slot, looks up the offset and returns 0 when the field is absent. GoldCur and ShipID then differ only in the slot they name. I leave the three name members and GetItemCur with their own bodies. One returns a length, one an element, one a segment and one a table or null, so a shared helper would need a delegate or a flag for no gain. They only swap their literal for the derived position.

On the building side, the Create method can call StartGS_SHIP_NAME_CHANGE_ACK instead of opening the object itself, and CreateShipNameVector can call StartShipNameVector. Both of those are public static methods with the same arguments to the builder, so the sequence of builder calls does not change. The order of the Add calls in the Create method matters for the layout of the finished buffer, so I leave it alone. The comment there that counts the slots would be one more copy of the number, so I keep only its point that the vector and the item table have to be built first.

Take a reply with GoldCur 500 and ShipID 7. Today the builder gets AddInt(1, 500, 0) and AddInt(3, 7, 0), and the readers ask for positions 6 and 10. Afterwards GoldCurSlot is 1 and ShipIDSlot is 3, so the builder gets the same calls, and VTableOffset gives 4 + 1 * 2 = 6 and 4 + 3 * 2 = 10. The getters return 500 and 7 either way. With a GoldCur of 0 the field is left out, the offset comes back as 0, and ReadInt returns 0 as the getter does now.

For the name, take the three bytes 65, 66, 67. The present code starts a vector with element size 1, count 3 and alignment 1, then adds 67, 66 and 65. Going through StartShipNameVector passes the same 1, 3 and 1, and the loop is untouched, so GetShipName(0) still gives 65 and ShipNameLength still gives 3.

Callers need no change. The game server passes the name vector and the gold by position and names the ShipID argument, leaving the item out, so the parameter names and defaults of the Create method have to stay put. The receiving code tests ItemCur against null before using it, and GetItemCur still returns null when slot 2 is absent. The new members are private, so nothing is added to what other files can call.

A test should pin the layout as well as the round trip, since a swapped pair of slots would now move reader and writer together and still round-trip cleanly. I would build a message with four distinct values, compare its bytes with those the present code produces, and read every field back. A second case should omit all the fields and expect a length of 0, both integers 0, a null segment and a null item.

@@ -14,40 +14,55 @@
   public static GS_SHIP_NAME_CHANGE_ACK GetRootAsGS_SHIP_NAME_CHANGE_ACK(ByteBuffer _bb, GS_SHIP_NAME_CHANGE_ACK obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public GS_SHIP_NAME_CHANGE_ACK __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
 
+  // Slot numbers are part of the wire format. The getters and the Add methods both rely on them.
+  private const int ShipNameSlot = 0;
+  private const int GoldCurSlot = 1;
+  private const int ItemCurSlot = 2;
+  private const int ShipIDSlot = 3;
+  private const int SlotCount = 4;
+
+  /// <summary>
+  /// A vtable opens with two 16-bit sizes, so slot 0 sits at byte 4 and each later slot 2 bytes on.
+  /// </summary>
+  private static int VTableOffset(int slot) { return 4 + slot * 2; }
+  /// <summary>
+  /// Reads the int stored in a slot, or 0 when the field is absent.
+  /// </summary>
+  private int ReadInt(int slot) { int o = __offset(VTableOffset(slot)); return o != 0 ? bb.GetInt(o + bb_pos) : 0; }
+
   /// <summary>
   /// Counts bytes, not characters. This code does not fix any text encoding for them.
   /// </summary>
-  public int ShipNameLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
+  public int ShipNameLength { get { int o = __offset(VTableOffset(ShipNameSlot)); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
   /// Elements are one byte each, so entry j is read exactly j bytes past the vector start.
   /// </summary>
-  public byte GetShipName(int j) { int o = __offset(4); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
+  public byte GetShipName(int j) { int o = __offset(VTableOffset(ShipNameSlot)); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
   /// <summary>
   /// Returns the whole name as one segment of the underlying buffer instead of byte-by-byte reads.
   /// It is null when the field is absent.
   /// </summary>
-  public ArraySegment<byte>? GetShipNameBytes() { return __vector_as_arraysegment(4); }
+  public ArraySegment<byte>? GetShipNameBytes() { return __vector_as_arraysegment(VTableOffset(ShipNameSlot)); }
   /// <summary>
   /// A stored 0 and an absent field both read as 0, because AddGoldCur with default 0 leaves a zero
   /// value out.
   /// </summary>
-  public int GoldCur { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int GoldCur { get { return ReadInt(GoldCurSlot); } }
   public ITEM_INFO ItemCur { get { return GetItemCur(new ITEM_INFO()); } }
   /// <summary>
   /// Follows a stored offset to a separate ITEM_INFO table. It returns null when slot 2 was not
   /// written.
   /// </summary>
-  public ITEM_INFO GetItemCur(ITEM_INFO obj) { int o = __offset(8); return o != 0 ? obj.__init(__indirect(o + bb_pos), bb) : null; }
-  public int ShipID { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public ITEM_INFO GetItemCur(ITEM_INFO obj) { int o = __offset(VTableOffset(ItemCurSlot)); return o != 0 ? obj.__init(__indirect(o + bb_pos), bb) : null; }
+  public int ShipID { get { return ReadInt(ShipIDSlot); } }
 
   public static Offset<GS_SHIP_NAME_CHANGE_ACK> CreateGS_SHIP_NAME_CHANGE_ACK(FlatBufferBuilder builder,
       VectorOffset ShipNameOffset = default(VectorOffset),
       int GoldCur = 0,
       Offset<ITEM_INFO> ItemCurOffset = default(Offset<ITEM_INFO>),
       int ShipID = 0) {
-    // Four slots, 0 to 3. The name vector and the ITEM_INFO table must be built before this starts
-    // the object.
-    builder.StartObject(4);
+    // The name vector and the ITEM_INFO table must be built before this starts the object.
+    GS_SHIP_NAME_CHANGE_ACK.StartGS_SHIP_NAME_CHANGE_ACK(builder);
     GS_SHIP_NAME_CHANGE_ACK.AddShipID(builder, ShipID);
     GS_SHIP_NAME_CHANGE_ACK.AddItemCur(builder, ItemCurOffset);
     GS_SHIP_NAME_CHANGE_ACK.AddGoldCur(builder, GoldCur);
@@ -55,16 +70,16 @@
     return GS_SHIP_NAME_CHANGE_ACK.EndGS_SHIP_NAME_CHANGE_ACK(builder);
   }
 
-  public static void StartGS_SHIP_NAME_CHANGE_ACK(FlatBufferBuilder builder) { builder.StartObject(4); }
-  public static void AddShipName(FlatBufferBuilder builder, VectorOffset ShipNameOffset) { builder.AddOffset(0, ShipNameOffset.Value, 0); }
-  public static void AddGoldCur(FlatBufferBuilder builder, int GoldCur) { builder.AddInt(1, GoldCur, 0); }
-  public static void AddItemCur(FlatBufferBuilder builder, Offset<ITEM_INFO> ItemCurOffset) { builder.AddOffset(2, ItemCurOffset.Value, 0); }
-  public static void AddShipID(FlatBufferBuilder builder, int ShipID) { builder.AddInt(3, ShipID, 0); }
+  public static void StartGS_SHIP_NAME_CHANGE_ACK(FlatBufferBuilder builder) { builder.StartObject(SlotCount); }
+  public static void AddShipName(FlatBufferBuilder builder, VectorOffset ShipNameOffset) { builder.AddOffset(ShipNameSlot, ShipNameOffset.Value, 0); }
+  public static void AddGoldCur(FlatBufferBuilder builder, int GoldCur) { builder.AddInt(GoldCurSlot, GoldCur, 0); }
+  public static void AddItemCur(FlatBufferBuilder builder, Offset<ITEM_INFO> ItemCurOffset) { builder.AddOffset(ItemCurSlot, ItemCurOffset.Value, 0); }
+  public static void AddShipID(FlatBufferBuilder builder, int ShipID) { builder.AddInt(ShipIDSlot, ShipID, 0); }
   /// <summary>
   /// The element size and alignment are both 1. For example, three bytes are added as data[2],
   /// data[1], data[0], so reading yields data[0] first.
   /// </summary>
-  public static VectorOffset CreateShipNameVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateShipNameVector(FlatBufferBuilder builder, byte[] data) { StartShipNameVector(builder, data.Length); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
   public static void StartShipNameVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   public static Offset<GS_SHIP_NAME_CHANGE_ACK> EndGS_SHIP_NAME_CHANGE_ACK(FlatBufferBuilder builder) {
     int o = builder.EndObject();
